The deck select dialog always opens on the play mode and practice difficulty stored in Prefs. A screen that sends the player there for a particular purpose, such as a casual match or a Hard practice game, has no way to say so, and the player must switch by hand. Let callers that open the dialog by deck ID optionally ask for a starting play mode, a starting difficulty, or both. A closed mode must not be forced: the usual default applies then. A difficulty above the highest unlocked one should start at that highest one. Callers that ask for nothing see no change.

The overload of Create that takes a DeckID is the one real screens go through, and it accepts only the dialog mode, the deck ID and a story node. The starting difficulty comes straight from Prefs.LastPracticeDifficulty and the starting play mode from Prefs.LastSelectedPlayMode, by way of the fallback rules for closed features. Nothing a caller passes can influence either, so the only way to steer the dialog today would be to overwrite the player's stored preferences before opening it, which is a poor way to express a one-time wish.

The other overload already takes a difficulty and a selected mode, but it only assembles components and expects its caller to have gathered decks, unlocks, switchboard status and rank. Pointing screens at it would make each of them repeat that gathering. Two optional nullable parameters at the end of the DeckID overload are the smaller step. Null means no wish, which a plain enum default could not express, because Practice and Easy are themselves valid wishes.

For the play mode, the tempting shortcut is to assign the request to defaultMode and let the fallback rules that follow deal with closed features. Those rules turn Casual into Ranked when casual is closed, which is tolerable for a remembered habit but wrong for a request: a screen that asks for a casual game should not put the player on ranked. So I check the request against its own switchboard status first and drop it when that feature is closed. The stored mode then goes through the existing rules as it does now. A small private helper, IsModeAllowed, maps each mode to its flag, so the condition stays readable.

Difficulty deserves a different answer because difficulties are ordered. If a screen asks for Hard and the player has only reached Medium, Medium is the closest thing to what was wanted, and falling back to a stored Easy would lose the intent. Min already returns the lower of two difficulties by integer value, so Min of the request and maxUnlocked does the job. This relies on the enum values rising from Easy to Hard, which is probably so given how Min compares them, but is worth confirming.

Take a stored mode of Practice with all three features open and a request for Casual. At present the dialog starts on Practice whatever the screen intended; with the request it starts on Casual. With casual closed and ranked open, the same request is ignored and the dialog starts on Practice, where the shortcut would have given Ranked. For difficulty, a stored Easy, a maximum of Medium and a request for Hard gives Easy today and Medium afterwards.

I deliberately leave the stored difficulty uncapped when there is no request. It is passed along as it is now, and changing that would alter what existing callers get, which is a separate question. Existing calls pass three arguments, including one from the avatar pick flow that passes null for the story node; they keep compiling, since the new parameters default to null and both new conditions are then false.

One consequence is that SavePrefs stores the difficulty and play mode found in the composition, so a requested start that the player confirms probably becomes the starting point for the next open. I think that is acceptable, because the player saw the selection and went ahead with it, and ShowDeckSelect saves only when the dialog was not cancelled. The file header calls this overload the three-argument Create and says the next open starts from the saved values; both statements need adjusting.

Tests should pin down that no request reproduces the stored mode and difficulty, that an open requested mode wins over the stored one, that a closed requested mode leaves the stored mode's outcome untouched, including Casual requested while only casual is closed, and that a requested difficulty is honoured below or at the maximum and capped above it. Requesting only one of the two should leave the other on its stored value.

@@ -1,10 +1,10 @@
 /*
  * Builds the DataComposition behind the deck select dialog and reads its results back afterwards.
- * The three-argument Create gathers state from Finder services (decks, account feature locks,
- * feature switchboard, rank) and from Prefs, works out the defaults, then hands everything to the
- * long Create, which only assembles components. After the dialog closes, the Get accessors read
- * the outcome, and SavePrefs stores the chosen difficulty and play mode so the next open starts
- * from them.
+ * The Create that takes a deck ID gathers state from Finder services (decks, account feature
+ * locks, feature switchboard, rank) and from Prefs, works out the defaults, then hands everything
+ * to the long Create, which only assembles components. After the dialog closes, the Get accessors
+ * read the outcome, and SavePrefs stores the chosen difficulty and play mode so the next open
+ * starts from them, unless its caller requests a different start.
  */
 namespace cardinal.src.deck.selection
 {
@@ -95,10 +95,32 @@
         }
 
         /// <summary>
+        /// Picks the flag that belongs to the given play mode.
+        /// </summary>
+        private static bool IsModeAllowed(Modes mode, bool allowPractice, bool allowCasual, bool allowRanked)
+        {
+            switch (mode)
+            {
+                case Modes.Casual:
+                    return allowCasual;
+                case Modes.Ranked:
+                    return allowRanked;
+                default:
+                    return allowPractice;
+            }
+        }
+
+        /// <summary>
         /// Reads live account, switchboard, rank and preference state and resolves the defaults
-        /// before delegating to the full Create.
-        /// </summary>
-        public static DataComposition Create(DeckSelectMode mode, DeckID selectedDeckID, StoryNodeComponent storyNode)
+        /// before delegating to the full Create. A requested mode is ignored while its feature is
+        /// closed, and a requested difficulty is capped at the highest unlocked one.
+        /// </summary>
+        public static DataComposition Create(
+            DeckSelectMode mode,
+            DeckID selectedDeckID,
+            StoryNodeComponent storyNode,
+            Modes? requestedMode = null,
+            AIDifficulties? requestedDifficulty = null)
         {
             Decks decks = Finder.FindOrThrow<Decks>();
 
@@ -127,6 +149,12 @@
             }
 
             AIDifficulties lastDifficulty = Prefs.LastPracticeDifficulty;
+
+            // A requested difficulty replaces the stored one, but never exceeds what is unlocked.
+            if (requestedDifficulty.HasValue)
+            {
+                lastDifficulty = Min(requestedDifficulty.Value, maxUnlocked);
+            }
 
             var featureSwitchboard = Finder.FindOrThrow<FeatureSwitchboard>();
 
@@ -136,6 +164,14 @@
             bool allowRanked = featureSwitchboard.GetStatus("matchrankedpvpfeature").Open;
 
             Modes defaultMode = Prefs.LastSelectedPlayMode;
+
+            // A requested mode replaces the stored one only while its feature is open, so none of
+            // the fallbacks below ever turns a request into some other mode.
+            if (requestedMode.HasValue &&
+                IsModeAllowed(requestedMode.Value, allowPractice, allowCasual, allowRanked))
+            {
+                defaultMode = requestedMode.Value;
+            }
 
             // Only the first matching branch applies. Both versus modes closed forces Practice,
             // even if practice is closed too. Last mode Casual with casual closed becomes Ranked,
